The browser reset dialog always opens with the Yahoo option checked, so a caller that already knows the user's current or preferred search provider cannot show it as the starting choice. Callers should be able to choose which option is checked when the dialog opens. Existing callers should still see Yahoo.

Today the constructor takes the browser list, message, OK text, cancel flag and risk flag, but none of these affect which radio button starts checked. That comes only from the designer setup, where Yahoo is checked. The first updateControls call in the constructor therefore always renders the Yahoo hint. A user who accepts the dialog straight away always ends up with ResetBrowserProviders.Yahoo, even when the caller would rather suggest Bing, Google or no provider.

I want to add one optional constructor parameter of type BrowserManager.ResetBrowserProviders that defaults to Yahoo. Existing calls then compile and behave as before. Before the first updateControls call, a switch checks the matching radio button. I prefer reusing the existing enum over a new flag or an index, because cmdOK_Click already maps the four radio buttons onto exactly these values, so the starting choice and the returned choice share one vocabulary. Yahoo needs no case because it is already checked. Cancel is not a selectable option, so it also leaves the default in place.

The switch has to run after cmdOK.Text is set, because updateControls puts that text into the hint. Setting Checked on the custom RadioButton probably raises CheckedChanged and unchecks its siblings, as standard WinForms radio buttons in one container do. The handler calls updateControls, which is harmless here because the OK text is already in place. The explicit updateControls call stays so the hint is correct either way. The comment above it says the first call shows the Yahoo hint, which is no longer always true, so it needs rewording. As with the rest of the setup, an exception earlier in the constructor skips this step and leaves Yahoo checked.

A test should check that the default gives Yahoo. Passing Google should check only the Google option and show the Google hint, so that OK returns Google. Passing None should hide the hint and make OK return None. For example, with initialProvider set to Google, the current code has no way to pass it, opens on Yahoo, and OK yields Yahoo. With the new parameter, the dialog opens on Google and OK yields Google.

@@ -52,7 +52,7 @@
         /// the Cancel button, and risk swaps the accent colours. Any exception is logged and
         /// swallowed, so the form can still appear with part of its setup undone.
         /// </summary>
-        internal frmResetBrowsers(List<WebBrowserUtils.WebBrowsers> webBrowsers, string message, string ok, bool cancel, bool risk) {
+        internal frmResetBrowsers(List<WebBrowserUtils.WebBrowsers> webBrowsers, string message, string ok, bool cancel, bool risk, BrowserManager.ResetBrowserProviders initialProvider = BrowserManager.ResetBrowserProviders.Yahoo) {
             try {
                 this.DoubleBuffered = true;
                 this.setMovable(true);
@@ -130,8 +130,20 @@
                 }else {
                     this.cmdCancel.Visible = false;
                 }
-                // InitializeComponent checks the Yahoo option by default, so this first call shows
-                // the Yahoo hint.
+                // InitializeComponent checks the Yahoo option by default. The caller may ask for
+                // another option to start checked; Yahoo and Cancel keep the default.
+                switch(initialProvider) {
+                    case BrowserManager.ResetBrowserProviders.Bing:
+                        this.rdoProviderBing.Checked = true;
+                        break;
+                    case BrowserManager.ResetBrowserProviders.Google:
+                        this.rdoProviderGoogle.Checked = true;
+                        break;
+                    case BrowserManager.ResetBrowserProviders.None:
+                        this.rdoProviderNone.Checked = true;
+                        break;
+                }
+                // This first call shows the hint for whichever option is now checked.
                 this.updateControls();
             }catch(Exception exception1) {
                 LogManager.logError("", "frmResetBrowsers", "frmResetBrowsers", "Constructor", exception1);
